When the shop effect panel is broken, the console does not say what is wrong. If the panel did not load, scene setup dies on a bare null reference. If the "Effect" object or its PPlaySkillEffect component is missing, the failure appears only after the assets have loaded, again with no hint of the cause. The only message of its own is a stray 0. Each case should give one readable error naming the panel and what is missing, without an exception, and nothing should load when there is no "Effect" object. The stray 0 should go. A healthy panel must play exactly as today.

The setup method treats a missing panel inconsistently. The collider loop sits inside a check that mUI is not null, which suggests that somebody expected the panel to be absent at times. The very next statement after that block calls mUI.GetComponentsInChildren<Transform>(true) with no check at all. So the guard only moves the failure a few lines down: the buttons are skipped quietly and the Transform search then throws. Whoever reads the console sees a null reference in scene setup and has to work out that the prefab never arrived.

The effect side has the same gap, but later in time. InitData starts PlaySkillEffect unconditionally. The coroutine logs 0, adds "ChouPai" to mListEffect, waits for GTResourceManager.DelayLoadCombatEffectAsset, and only then touches mEffect. If no descendant is named "Effect", mEffect is still null and GetComponent throws after the whole load has been waited for. If the object exists but lacks PPlaySkillEffect, the assignment to PlayDeltaTime fails instead. Neither exception says which prefab or which part of it is at fault, and the 0 in the log explains nothing.

Take a panel whose child was renamed from "Effect" to "Effects". Today the console shows 0, the assets load, and then a null reference comes out of the coroutine. With the new lines InitData finds mEffect null and logs that there is no object named Effect under UI/Shop/PanelTexiao.prefab and that effect ChouPai is not played. The coroutine never starts, so mListEffect stays empty and no load is requested. For a sound panel the sequence is as before: add "ChouPai", wait, set PlayDeltaTime to 0.1f, and call PlayEffect with the same arguments 0, 4, 11, 10.

For the missing panel I turn the check around and return early. Widening the existing block to cover the Transform search as well would stop the exception, but it would leave the case silent, which is worse than what we have. Returning straight after the error also makes it plain that nothing below can work without mUI. The collider loop then loses one level of nesting, and its body stays the same, including the true argument that picks up inactive buttons. One difference is visible from outside: the method now returns normally where it used to throw, so whatever runs after scene setup will proceed. I expect the base class copes with that, but it should be checked once by hand.

I considered moving the component lookup into InitData too, so that both prefab faults would be reported before any load. It would be tidier, but it changes when the component has to exist. Today it is looked up after the wait, so a component attached while the assets are loading is still found. That is probably not how this panel is built, since the component most likely sits on the prefab, but I cannot rule it out from these lines. Keeping the lookup where it is means that every panel that plays now goes on playing, at the cost of one wasted load in a broken case.

The wait itself opens another window. Destroying the scene stops the coroutine, but the Effect object could be destroyed on its own while the load is pending, and the reference checked before the wait would then be stale. So mEffect is tested again after the yield, with its own message saying that the object went away during loading. Unity's comparison with null covers destroyed objects, so the same plain test works for both checks. When the component is missing, the object is still alive, so I pass it as the log context and clicking the message in the editor selects it.

None of these cases closes the panel. The click handlers are attached before the effect is looked up, so with a missing Effect object or component the player still has a panel whose close button can work, just without the animation. Closing the scene automatically would be a new behaviour, and an error in the log does not call for it.

The messages need the prefab path and the effect name, and both already appear as literals in working code. I give each a private constant and use it in the real call as well as in the errors, so a message cannot name a different prefab from the one passed to SetScenePath. The strings themselves do not change. The comment above the InitData call says that mEffect has been found by then, which is not guaranteed, so it has to describe the check instead, and the summary at the top should mention the failure behaviour.

What this does not cover is a load that fails inside GTResourceManager. The coroutine receives no result from DelayLoadCombatEffectAsset, so it has nothing to test, and guessing at a way to ask would be wrong. PlayEffect is still called in that case, as it is now.

A test should pin down four situations: a null mUI gives one error and no exception; a panel without Effect gives one error and leaves mListEffect empty; an Effect object without PPlaySkillEffect gives one error after the load and no PlayEffect call; and a complete panel logs no error and plays ChouPai with the interval already set. Destroying only the Effect object during the wait is worth a fifth case if the loader can be held back in the test scene.

@@ -3,6 +3,8 @@
  * BoxCollider under it, and keeps the descendant named "Effect" in mEffect. InitData then starts a
  * coroutine that adds "ChouPai" to mListEffect and waits for GTResourceManager to load those
  * combat effect assets. After that, the PPlaySkillEffect component on mEffect plays the effect.
+ * If the panel, the "Effect" object or that component is missing, an error is logged and the
+ * effect is not played.
  * Clicking BtnClose asks GTSceneManager to destroy the scene, and destroying it stops that
  * coroutine.
  */
@@ -59,7 +61,7 @@
     protected override void OnInitScenePath()
     {
         base.OnInitScenePath();
-        SetScenePath("UI/Shop/PanelTexiao.prefab");
+        SetScenePath(PanelPath);
     }
 
     protected override void OnInitMsgData()
@@ -72,16 +74,19 @@
     protected override void OnInitSceneData()
     {
         base.OnInitSceneData();
-        if (mUI != null)
+        if (mUI == null)
         {
-            // Passing true also collects colliders on inactive children, so buttons hidden when
-            // the panel loads still get the click handler.
-            BoxCollider[] allBtns = mUI.GetComponentsInChildren<BoxCollider>(true);
-            foreach (BoxCollider btn in allBtns)
-            {
-                UIEventListener listener = UIEventListener.Get(btn.gameObject);
-                listener.onClick = ClickUIButton;
-            }
+            // Without the panel there are no buttons to hook up and no effect to play.
+            Debug.LogError("HRSceneMerchantsWill: panel " + PanelPath + " is not loaded, the scene cannot be set up");
+            return;
+        }
+        // Passing true also collects colliders on inactive children, so buttons hidden when
+        // the panel loads still get the click handler.
+        BoxCollider[] allBtns = mUI.GetComponentsInChildren<BoxCollider>(true);
+        foreach (BoxCollider btn in allBtns)
+        {
+            UIEventListener listener = UIEventListener.Get(btn.gameObject);
+            listener.onClick = ClickUIButton;
         }
         Transform[] allTransform = mUI.GetComponentsInChildren<Transform>(true);
         foreach (Transform tran in allTransform)
@@ -92,7 +97,7 @@
                 mEffect = tran.gameObject;
             }
         }
-        // Runs after mEffect has been found, because the coroutine it starts reads mEffect.
+        // Runs after the search above, because it reports an error when mEffect was not found.
         InitData();
     }
 
@@ -117,24 +122,45 @@
 
     #endregion
 
+    private const string PanelPath = "UI/Shop/PanelTexiao.prefab";
+    private const string EffectAsset = "ChouPai";
+
     protected GameObject mEffect;
     protected List<string> mListEffect = new List<string>();
     private void InitData()
     {
+        // Checked before the coroutine starts, so no effect assets are loaded for a panel that
+        // has nowhere to play them.
+        if (mEffect == null)
+        {
+            Debug.LogError("HRSceneMerchantsWill: no object named Effect under " + PanelPath + ", effect " + EffectAsset + " is not played");
+            return;
+        }
         StartCoroutine(PlaySkillEffect());
     }
 
     private IEnumerator PlaySkillEffect()
     {
-        Debug.Log(0);
-        mListEffect.Add("ChouPai");
+        mListEffect.Add(EffectAsset);
         // Yields until the loader coroutine has finished, so PlayEffect is only called once the
         // requested effect assets have been loaded.
         yield return StartCoroutine(GTResourceManager.DelayLoadCombatEffectAsset(mListEffect));
+        // Destroying the scene stops this coroutine, but the Effect object can also be destroyed
+        // on its own while the load is pending.
+        if (mEffect == null)
+        {
+            Debug.LogError("HRSceneMerchantsWill: the Effect object of " + PanelPath + " was destroyed during loading, effect " + EffectAsset + " is not played");
+            yield break;
+        }
         PPlaySkillEffect script = mEffect.GetComponent<PPlaySkillEffect>();
+        if (script == null)
+        {
+            Debug.LogError("HRSceneMerchantsWill: the Effect object of " + PanelPath + " has no PPlaySkillEffect component, effect " + EffectAsset + " is not played", mEffect);
+            yield break;
+        }
         // The interval is set before PlayEffect is called, so this playback uses it.
         script.PlayDeltaTime = 0.1f;
-        script.PlayEffect(mEffect, "ChouPai", 0, 4, 11, 10);
+        script.PlayEffect(mEffect, EffectAsset, 0, 4, 11, 10);
     }
 
     private void DealClickUIButton(GameObject clickBtn)
